Assigning the empty definition to a book's report layout should return it to its defaults. A new layout on a book that stores the empty definition already starts with default settings. Assigning the same text to an existing layout leaves the earlier paper, margins, captions and print ranges in place. The two should agree, so a page setup can be cleared without rebuilding the layout. Other definitions should load as they do now.

The constructor gives the empty definition a clear meaning. It fills in every default and calls LoadXml only when the book's stored text differs from EmptyDefinition, so "<BookReportLayout/>" stands for a default layout. The Definition setter does not share that meaning. It stores the text on the book and passes it to LoadXml whatever it is. An element with no children gives LoadXml nothing to apply, so the object most probably keeps all its old values. The book's text then says "empty" while the layout still holds the earlier setup. When Book has a layout, it takes its settings from reportLayout.Definition, so the old setup can return to the stored text.

The defaults exist only as statements inside the constructor. I want one list of them, so I turn those statements into a private method, SetDefaults, which the constructor calls before its existing check. The setter makes the same comparison: on a match it calls SetDefaults, otherwise it calls LoadXml as today. A second list of defaults in the setter would be simpler to drop in, but the two would drift apart. Resetting before every load is also tempting, but a definition that names only some settings may be used today to change just those, and I don't want to alter that here.

CellArea, ColumnsToRepeat and RowsToRepeat need explicit handling. The constructor never assigns them, because a new object starts with them null, but a used layout may hold ranges, so SetDefaults sets all three to null. Margins and the two captions become new objects. That is the safest way to clear a caption, since it relies only on the constructor already used here. The consequence is that a caller who kept a reference to the old Header, Footer or Margins holds a detached object after a reset and must read the property again. The comments that tie these objects to the constructor need new wording.

Take a layout with Landscape true, a left margin of 40 and CellArea "A1:C9". Assigning "<BookReportLayout/>" today should leave all three as they are. With the new setter, Landscape is false, the left margin is 25 and CellArea is null. The comparison stays exact, as in the constructor, so "<BookReportLayout />" with a space still goes to LoadXml and resets nothing. The raw text is still stored on the book first in both cases, and the stored format is untouched.

A test should change paper size, a margin, the scale factor, a caption and the three ranges, assign EmptyDefinition, and check that Definition equals that of a layout freshly built on a book with empty settings. It should also check that the book holds the assigned text. A second case should assign a non-empty definition and confirm that its values are applied. A third should build a layout from stored non-empty settings, to show that the defaults are set before loading and don't overwrite the result.

@@ -4,7 +4,7 @@
  * settings equal EmptyDefinition, lets LoadXml overwrite them. SaveXml and LoadXml use the same
  * element names. Plain values are top-level elements, while margins, scaling, header and footer
  * sit in nested elements that LoadXml enters with SelectElement and leaves with UnselectElement.
- * Header and footer are PageCaption objects created once in the constructor, and each reads and
+ * Header and footer are PageCaption objects created anew by SetDefaults, and each reads and
  * writes its own children inside those nested elements.
  */
 using QuateTo.Tools.Xml;
@@ -47,14 +47,31 @@
             // The book is kept so the Definition setter can write new settings back to it.
             parent = book;
 
+            SetDefaults();
+
+            // This is an exact string comparison against "<BookReportLayout/>". Any other spelling
+            // of an empty element, such as one with a space before the slash, is passed to
+            // LoadXml.
+            if (book.XMLPageSettings != EmptyDefinition)
+            {
+                LoadXml(book.XMLPageSettings);
+            }
+        }
+
+        /// <summary>
+        /// Puts every setting to its default value. Used for a new layout and when the empty
+        /// definition is assigned to an existing one.
+        /// </summary>
+        private void SetDefaults()
+        {
             PaperSize = PaperSizes.DefaultSize;
             Landscape = false;
 
             CenterHorizontally = false;
             CenterVertically = false;
 
-            // Margins and both captions are created before the LoadXml call below, which writes
-            // into these objects instead of replacing them.
+            // Margins and both captions are replaced by new objects here, while LoadXml writes
+            // into the existing ones.
             margins = new Margins(25, 25, 25, 25);
             HeaderMargin = 10;
             FooterMargin = 10;
@@ -71,13 +88,10 @@
             header = new PageCaption();
             footer = new PageCaption();
 
-            // This is an exact string comparison against "<BookReportLayout/>". Any other spelling
-            // of an empty element, such as one with a space before the slash, is passed to
-            // LoadXml.
-            if (book.XMLPageSettings != EmptyDefinition)
-            {
-                LoadXml(book.XMLPageSettings);
-            }
+            // Null means that no range is set.
+            CellArea = null;
+            ColumnsToRepeat = null;
+            RowsToRepeat = null;
         }
 
         // IBookReportLayout interface ---------------------------------------
@@ -235,7 +249,16 @@
                 // The raw string is stored on the book before parsing, so the book keeps it even
                 // when LoadXml returns false for a wrong root element.
                 parent.XMLPageSettings = value;
-                LoadXml(value);
+
+                // As in the constructor, the empty definition stands for the default settings.
+                if (value == EmptyDefinition)
+                {
+                    SetDefaults();
+                }
+                else
+                {
+                    LoadXml(value);
+                }
             }
         }
 
